The game detail page is static once it has loaded. For a game in progress (gamestate 2) the score, game time and period rows stay as they were when the page opened. They only change if the user leaves the page and comes back. A game that ends while the page is open also never shows its statistics.

While a live game is on screen, the page should refresh itself at a steady interval. The refresh should update only the score, game time and periods, without the spinner and without downloading the team players again. It should stop when the game ends or the page is hidden. If the game finishes during a refresh, its statistics should appear.

Today the page loads its data in one place. `OnAppearing` calls `Reload`, which sets `IsBusy` and starts `reloadGame` for `selectedGame_id`. `reloadGame` fetches the game, fills the header, team names and tap handlers, and the score through a switch on `gamestate`. It then rebuilds the three period rows, starts `downloadPlayers` and `loadStatistic` without awaiting them, and ends. Nothing after that touches the page again. The only later update comes from another `OnAppearing`.

For a game in state 2, that is a real gap. The switch labels the state as in progress. The page shows `hresult - aresult` and `gametime`, and those values go stale as soon as the page is on screen. Say the page opens with 45 - 40 and the server then has 52 - 48. The user keeps seeing "45 - 40" until they push another page and come back. The same applies to the partial and progressive period rows.

There is a second case. `loadStatistic` shows the home and away statistics only when `gamestate == 3`. Otherwise it hides them. A game that goes from 2 to 3 while the page is open therefore keeps its statistics hidden. The only way to see them is a manual round trip.

The simplest fix the code suggests is to call `Reload` on a timer. I don't want that. `Reload` sets `IsBusy`, which probably drives the spinner. `reloadGame` also reassigns both tap callbacks. It starts `downloadPlayers`, which requests the players of both teams on every call. It also runs `loadStatistic`, which for a live game waits 400 ms and then hides both statistic views. Doing all of that every minute only to move a score is wasteful. It would also rerun `loadStatistic` during a live game, where the statistic views are hidden anyway.

So I split the parts that change during a game out of `reloadGame`. The `gamestate` switch moves unchanged into its own method, `fillScore`, together with its comments. The three near-identical period loops become `fillPeriods`. That method calls a single `fillPeriodRow` helper three times with the row, the values and the font family. This keeps the current fonts: regular for `periods_title`, bold for `periods_singoly` and `periods_prog`. The labels keep the same options and the height of 20. The helper keeps the rule that the first two children of a row survive and only earlier labels are removed. That rule is what makes refilling safe, and the comment about it moves to the helper. The helper takes a `Layout<View>` because it only needs `Children` with `Count`, `RemoveAt` and `Add`. The rows are probably stack layouts, so passing them needs no change at the call site. `reloadGame` calls `fillScore` and `fillPeriods` where the inline code used to be, so a full load renders exactly what it renders now.

The live refresh itself, `refreshLive`, fetches the game with `Requests.GetGame(selectedGame_id)` and takes the entry from `App.games` if it is present. It then calls `fillScore` and `fillPeriods`. It never touches `IsBusy`, the spinner, the taps or the players. If the id is missing after the request, it returns and the previous values stay on screen. This matches how `reloadGame` keeps an earlier `selectedGame`.

To catch the end of the game, `refreshLive` reads the previous `gamestate` before awaiting the request. `Requests.GetGame` may update the game object in place rather than replace the dictionary entry. Reading the state after the await could then already see 3, and the transition would be missed. When the state was not 3 before and is 3 now, `refreshLive` awaits `loadStatistic`. That method fills and shows both statistic views. At its end it also hides the spinner and clears `IsBusy`, which is harmless because they are already in that state.

The timer uses `Device.StartTimer`, which the file's use of `Device` already makes available. Its callback runs on the main thread, so `refreshLive`'s continuations update the labels on the UI thread, as `reloadGame` does today. The interval is a constant of 60 seconds. The callback returns false, and so ends the timer, as soon as the page is not visible, there is no game, or `gamestate` is no longer 2. It skips a tick while `IsBusy` is true, which means a full reload is still running and will render fresh data itself. It also skips a tick while an earlier live refresh is in flight, tracked by a flag that is reset in a `finally`, so a slow request never stacks a second one.

Visibility is tracked with a `pageVisible` field. It is set at the start of `OnAppearing` and cleared in `OnDisappearing`. The timer is started from the end of `reloadGame`, so it begins only after the first full load has rendered, and only for a game in state 2. A `liveRefreshRunning` flag prevents a second timer. Consider a user who pushes a team page and returns before the old timer's next tick. The old timer is still alive with the flag set, `startLiveRefresh` does nothing, and the old timer simply carries on because the page is visible again. If the old timer ticked while the page was hidden, it ended and cleared the flag, and the reload on return starts a new one. Either way exactly one timer runs.

A game in state 1 is not polled. A pre-game page has nothing that changes by the minute, and `OnAppearing` already reloads it on every visit. Polling every upcoming game for the whole time a user looks at it would mostly repeat the same answer. States other than 1, 2 and 3 keep falling through the switch and leave the score untouched, both on a full load and on a live refresh.

Some things stay as they are: the `OneGame(int game_id)` constructor, the public `selectedGame_id`, `selectedGame`, `reloadGame`, `downloadPlayers`, `loadStatistic` and `Reload`. The calendar item, calendar and final eight pages keep constructing the page with a game id. A test that checks `selectedGame_id` for a shown page still gets the id it passed. The comment on the constructor changes to say that the game is also refreshed while it is in progress. The comment about players and statistics starting without awaiting still holds.

Two examples. For a live game at 45 - 40, today the label stays "45 - 40" for as long as the page is open. With the refresh, a tick after the server moves to 52 - 48 sets `scores.Text` to "52 - 48" and `game_time.Text` to the new `gametime` followed by ", ", and the period rows are rebuilt with the new values. For a live game that ends between two ticks, the next tick fills the final score. Because the state went from 2 to 3, it also shows both statistic panels with the team names as subtitles. The tick after that finds state 3 and ends the timer.

A test should pin down a few behaviours. A full load of a state 2 game still shows the same score and period labels as before. A live refresh changes the score without turning on the busy state. The period rows never hold more than two fixed children plus the current values after repeated refreshes. A 2 to 3 transition makes `home_stat` and `away_stat` visible. Hiding the page stops further requests.

@@ -22,8 +22,15 @@
 		public Xamarin.Forms.TapGestureRecognizer away_team_tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 		public int selectedTabIndex;
 
+		// Seconds between two refreshes while the game is in progress (gamestate 2).
+		const int liveRefreshSeconds = 60;
+		bool pageVisible;
+		bool liveRefreshRunning;
+		bool liveRefreshInProgress;
+
 		/// <summary>
-		/// Only the id is kept here; the game is fetched on every OnAppearing through Reload.
+		/// Only the id is kept here; the game is fetched on every OnAppearing through Reload and,
+		/// while it is in progress, refreshed periodically as long as the page is shown.
 		/// </summary>
 		public OneGame(int game_id)
 		{
@@ -41,6 +48,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			pageVisible = true;
 
 			GoogleAnalytics.Current.Tracker.SendView("Game/" + selectedGame_id.ToString());
 
@@ -123,6 +132,24 @@
 			if (!away_stack.GestureRecognizers.Contains(away_team_tap))
 				away_stack.GestureRecognizers.Add(away_team_tap);
 
+			this.fillScore();
+
+			this.fillPeriods();
+
+			game_grid.IsVisible = true;
+
+			// Player downloads and statistics start without awaiting; loadStatistic is what hides
+			// the spinner and clears IsBusy.
+			this.downloadPlayers();
+
+			this.loadStatistic();
+
+			// A game in progress keeps refreshing its score and periods while the page is shown.
+			this.startLiveRefresh();
+		}
+
+		void fillScore()
+		{
 			// gamestate 1, 2 and 3 are before, during and after the game; any other value leaves
 			// scores and game_time unchanged.
 			switch (selectedGame.gamestate)
@@ -157,70 +184,38 @@
 				default:
 					break;
 			}
-
-			// The first two children of each period row are kept; only labels added by a previous
-			// reload are removed.
-			while (periods.Children.Count > 2)
-			{
-				periods.Children.RemoveAt(2);
-			}
-
-			foreach (var txt in selectedGame.periods_title)
+		}
+
+		void fillPeriods()
+		{
+			this.fillPeriodRow(periods, selectedGame.periods_title, "TitilliumWeb-Regular");
+
+			this.fillPeriodRow(singoli_periods, selectedGame.periods_singoly, "TitilliumWeb-Bold");
+
+			this.fillPeriodRow(prog_periods, selectedGame.periods_prog, "TitilliumWeb-Bold");
+		}
+
+		// The first two children of each period row are kept; only labels added by a previous
+		// reload or live refresh are removed.
+		void fillPeriodRow(Layout<View> row, IEnumerable<string> values, string fontFamily)
+		{
+			while (row.Children.Count > 2)
+			{
+				row.Children.RemoveAt(2);
+			}
+
+			foreach (var txt in values)
 			{
 				var itm_label = new Label
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
-					FontFamily = "TitilliumWeb-Regular",
+					FontFamily = fontFamily,
 					HeightRequest = 20,
 					Text = txt
 				};
-				periods.Children.Add(itm_label);
-			}
-
-			while (singoli_periods.Children.Count > 2)
-			{
-				singoli_periods.Children.RemoveAt(2);
-			}
-
-			foreach (var txt in selectedGame.periods_singoly)
-			{
-					var itm_label = new Label
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						HorizontalTextAlignment = TextAlignment.Center,
-						FontFamily = "TitilliumWeb-Bold",
-						HeightRequest = 20,
-						Text = txt
-					};
-					singoli_periods.Children.Add (itm_label);
-			}
-
-			while (prog_periods.Children.Count > 2)
-			{
-				prog_periods.Children.RemoveAt(2);
-			}
-
-			foreach (var txt in selectedGame.periods_prog)
-			{
-				var itm_label = new Label
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontFamily = "TitilliumWeb-Bold",
-					HeightRequest = 20,
-					Text = txt
-				};
-				prog_periods.Children.Add(itm_label);
-			}
-
-			game_grid.IsVisible = true;
-
-			// Player downloads and statistics start without awaiting; loadStatistic is what hides
-			// the spinner and clears IsBusy.
-			this.downloadPlayers();
-
-			this.loadStatistic();
+				row.Children.Add(itm_label);
+			}
 		}
 		public async Task downloadPlayers(){
 
@@ -271,6 +266,67 @@
 		
 		}
 
+		// Only one timer runs at a time; it ends by itself once the page is hidden or the game
+		// is no longer in progress.
+		void startLiveRefresh()
+		{
+			if (liveRefreshRunning || !pageVisible || selectedGame == null || selectedGame.gamestate != 2)
+				return;
+
+			liveRefreshRunning = true;
+
+			Device.StartTimer(TimeSpan.FromSeconds(liveRefreshSeconds), () =>
+			{
+				if (!pageVisible || selectedGame == null || selectedGame.gamestate != 2)
+				{
+					liveRefreshRunning = false;
+					return false;
+				}
+
+				// A full reload still running renders fresh data itself.
+				if (!IsBusy)
+					this.refreshLive();
+
+				return true;
+			});
+		}
+
+		// Updates only score, game time and periods: no spinner, no tap handlers, no players.
+		public async Task refreshLive()
+		{
+			if (liveRefreshInProgress)
+				return;
+
+			liveRefreshInProgress = true;
+
+			try
+			{
+				// Read before the request, which may update the cached game in place.
+				int previousState = selectedGame != null ? selectedGame.gamestate : 0;
+
+				await Requests.GetGame(selectedGame_id);
+
+				if (!App.games.ContainsKey(selectedGame_id))
+					return;
+
+				selectedGame = App.games[selectedGame_id];
+
+				this.fillScore();
+
+				this.fillPeriods();
+
+				// A game that finished while on screen gets its statistics without a full reload.
+				if (previousState != 3 && selectedGame.gamestate == 3)
+				{
+					await this.loadStatistic();
+				}
+			}
+			finally
+			{
+				liveRefreshInProgress = false;
+			}
+		}
+
 		public void Reload()
 		{
 			IsBusy = true;
@@ -285,6 +341,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// Stops the live refresh at its next tick.
+			pageVisible = false;
 
 			// Drops the FFImageLoading memory cache on every disappearance, including when another
 			// page is pushed on top.
